Links in NGUIHTML cannot be tapped where they are read. Every link object sits at the label's own position with a default-sized collider, so several links in one text lie on top of each other and their words do nothing. Tapping a link's words should send onLinkClicked for that link. A link running over several lines should be tappable on each, with one link object per line carrying the same url. A link left unclosed should reach to the next a tag or the end of the text. A link with no text should have no link object. Label text and images stay as they are.

The trouble starts at the opening a tag. As soon as an href is found, AddLink(href) runs, and at that moment the text inside the link has not been read. All AddLink can know is the url, so it puts the new object at label.transform.localPosition and adds a BoxCollider without setting its size or center. A collider added that way to an object with no mesh is one unit on each side, which is almost nothing beside a line of text.

The result is worst with two links. Both objects get the same position and the same tiny box, so they coincide at the label's origin. Which one a tap there reaches is left to the raycast, and a tap on the blue words themselves hits neither. The color tells the player where to press and the collider is somewhere else.

Take "Read <a href=rules>rules</a><br>or <a href=help>help</a>". Today it gives two objects at the label's origin, each with a default box. Suppose the label has a scale of 20 in both directions, and that "Read " measures 2.5, "rules" 2, "or " 1 and "help" 1.8 in the label's relative units. I want the first object 50 to the right of the origin on the first line with a box 40 wide and 20 high, and the second 20 to the right and 20 down with a box 36 wide and 20 high.

Those numbers need the start and the end of each link in the label text. The start is known at the opening tag, but the end only comes later, so the object cannot be built where it is built now. I record a small span instead, with the href, the start and the end as indexes into the text being assembled, and build the objects once the text is complete. The start is taken after the color code has been appended, so that code counts as text before the link.

I could also build the objects at the closing tag and skip the list. That makes the closing tag responsible for creation, and an unclosed link, which gets an object today, would need a second creation path at the end of the string. With spans, an unclosed link only needs its end filled in with the final text length, and every link then goes through the same placement.

Nested a tags need a rule. Links do not nest in html, so any a tag, opening or closing, ends the link that is open. For "<a href=x>one<a href=y>two</a>", x covers "one" and y covers "two". A stray closing tag finds no open link and still appends its [-] as now. The color codes are appended exactly as before, so the label text does not change.

A box is one rectangle, and a link can contain a br. One box around "one<br>two" would also cover words beside the link whenever it starts in the middle of a line, so each line gets its own object. For "<a href=x>one<br>two</a>", today's single object at the origin becomes two: one over "one" on the first line, one over "two" a line lower, both with linkText x. Whoever receives onLinkClicked still gets an object holding an NGUILinkText with the right url, whichever line was tapped.

Some lines of a link have nothing to tap. An empty link, a blank line between two br tags, or a last line holding only a [-] from a closing font tag would otherwise leave an object with no words under it. The color codes are plain characters in the string, so a length check on the raw text is not enough; I strip them with NGUITools.StripSymbols before deciding. An empty link therefore stops producing an object, which is a visible difference, but its box covered no words anyway.

For the measurements, AddImage already has the arithmetic I need: it takes the last line of the text before the image, measures it and multiplies by the label's scale, and it counts newlines to get the vertical offset. I pull out the last line and the vertical offset so links and images agree on where a line is. For "ab\ncd" the image code finds "cd" and one line times scale.y today, and the shared helpers return the same; with no newline the offset is 0 in both. Image positions stay the same.

There is one point where links do not follow the image code. A link at the start of a line has only its color code before it, and relativeSize may carry a minimum size rather than 0 for a string with nothing visible; that depends on the NGUI version and should be checked. For links I treat such a prefix as zero wide, so the box begins at the first letter. I leave the image's own measurement alone, because moving images is not part of this work.

The width comes from measuring the link's piece on its own instead of subtracting two measurements. Subtraction would pick up any kerning at the join, but if both values were held at a minimum the difference could be zero and the box could vanish. Measuring the piece directly risks at most a slightly generous box. MeasureWidth puts the label's text back after each call, so running it after the final text has been assigned leaves that text in place.

The object goes at the top left corner of its text, with the box centered half a width to the right and half a line down, and its depth stays at one unit. This relies on the same reading of the label that AddImage already makes, that the text runs right and down from the label's position. A label with another pivot, or one that wraps long lines by itself, would still put both images and link boxes off the words. That is a separate problem and I do not try to solve it here.

Callers should need no change. BJHtml assigns the html field and BudoMyGameRewardSeq uses it as a format string, and neither the field nor its meaning moves. A receiver that reads the position of the tapped object will now get the spot of the words instead of the label's position, which is probably what it would want. The new objects still go into parts_, so a redraw cleans them up however many there are. The header and class comments describe one object per link, so they have to say one per line.

A test should pin down the two-link example, checking that the positions differ and that each box has the measured width and a height of scale.y. It should also cover a link across a br giving two objects with one url, an unclosed link reaching the end of the text, a second opening tag ending the first link, and an empty link giving no object. One more case should compare label.text and an image's position against their present values, since neither is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Turns the html string into NGUI label text: the text between tags has its entities decoded, br
  * becomes a newline, font and a open a [rrggbb] color that their closing tags end with [-]. Each
- * link and each image becomes a child object kept in parts_, and every redraw destroys those
+ * image, and each line of a link's text, becomes a child object kept in parts_; the object of a
+ * link has a collider that covers its text on that line. Every redraw destroys those objects
  * before building new ones. Update compares html with the last drawn string, so assigning a new
  * html redraws it on the next frame.
  */
@@ -11,11 +12,23 @@
 using System.Text.RegularExpressions;
 
 // Shows a small html text with a label: <br>, <font color=#rrggbb>, <a href=url> and
-// <img src=sprite> (a sprite of the atlas). A tap on a link sends onLinkClicked(link object) to
-// this object; the link object holds an NGUILinkText.
+// <img src=sprite> (a sprite of the atlas). A tap on the text of a link sends onLinkClicked(link
+// object) to this object; the link object holds an NGUILinkText. A link that runs over several
+// lines has one link object per line, all with the same url. A link with no text has none.
 public class NGUIHTML : MonoBehaviour
 {
 	private const string IMAGE_SPACE = "    ";
+
+	/// <summary>
+	/// The piece of the label text that one link covers, from start up to but not including end.
+	/// Both are indexes into the finished label text, color codes included.
+	/// </summary>
+	private class LinkSpan
+	{
+		public string href;
+		public int start;
+		public int end;
+	}
 
 	public string html = string.Empty;
 	public UILabel label;
@@ -69,6 +82,9 @@
 
 		string source = html ?? string.Empty;
 		StringBuilder text = new StringBuilder();
+		List<LinkSpan> links = new List<LinkSpan>();
+		// The link that is still waiting for its end, or null outside links.
+		LinkSpan openLink = null;
 		int pos = 0;
 		foreach (Match match in tagRegex_.Matches(source))
 		{
@@ -95,6 +111,12 @@
 				}
 				break;
 			case "a":
+				// Links do not nest: any a tag, opening or closing, ends the open link.
+				if (openLink != null)
+				{
+					openLink.end = text.Length;
+					openLink = null;
+				}
 				if (isClose)
 				{
 					text.Append("[-]");
@@ -105,7 +127,10 @@
 					string href;
 					if (attrs.TryGetValue("href", out href))
 					{
-						AddLink(href);
+						openLink = new LinkSpan();
+						openLink.href = href;
+						openLink.start = text.Length;
+						links.Add(openLink);
 					}
 				}
 				break;
@@ -124,16 +149,70 @@
 		// The text after the last tag, or the whole string when it has no tags.
 		text.Append(Decode(source.Substring(pos)));
 
-		label.text = text.ToString();
-	}
-
-	private void AddLink(string href)
-	{
+		// A link that is never closed reaches to the end of the text.
+		if (openLink != null)
+		{
+			openLink.end = text.Length;
+		}
+
+		string labelText = text.ToString();
+		label.text = labelText;
+
+		// Only now are both ends of every link known.
+		foreach (LinkSpan link in links)
+		{
+			AddLink(link, labelText);
+		}
+	}
+
+	private void AddLink(LinkSpan link, string labelText)
+	{
+		// A collider is a single box, so a link that runs over line breaks gets one per line.
+		int lineStart = link.start;
+		while (lineStart < link.end)
+		{
+			int lineEnd = labelText.IndexOf('\n', lineStart, link.end - lineStart);
+			if (lineEnd < 0)
+			{
+				lineEnd = link.end;
+			}
+			string textBefore = labelText.Substring(0, lineStart);
+			AddLinkArea(href: link.href, textBefore: textBefore,
+				linkText: labelText.Substring(lineStart, lineEnd - lineStart));
+			// Go on after the newline.
+			lineStart = lineEnd + 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds the link object for linkText, a piece of a link that lies on one line. textBefore is
+	/// all the label text in front of that piece.
+	/// </summary>
+	private void AddLinkArea(string href, string textBefore, string linkText)
+	{
+		// An empty link or a blank line inside a link has nothing to tap.
+		if (!HasVisibleText(linkText))
+		{
+			return;
+		}
+
+		string lineBefore = GetLastLine(textBefore);
+		Vector3 scale = label.transform.localScale;
+		// With only color codes before it, the link starts at the left edge; the label may report
+		// a minimum width for such a line, so it is not measured.
+		float left = HasVisibleText(lineBefore) ? MeasureWidth(lineBefore) * scale.x : 0f;
+		float width = MeasureWidth(linkText) * scale.x;
+		float top = GetLineTop(textBefore);
+
 		GameObject link = NGUITools.AddChild(gameObject);
 		link.name = "link";
-		// The link object sits at the label's local position.
-		link.transform.localPosition = label.transform.localPosition;
-		link.AddComponent<BoxCollider>();
+		// The link object sits at the top left corner of its text, and the box reaches right and
+		// down from there, one line high.
+		Vector3 origin = label.transform.localPosition;
+		link.transform.localPosition = new Vector3(origin.x + left, origin.y - top, origin.z);
+		BoxCollider box = link.AddComponent<BoxCollider>();
+		box.center = new Vector3(width * 0.5f, -scale.y * 0.5f, 0f);
+		box.size = new Vector3(width, scale.y, 1f);
 		link.AddComponent<NGUILinkText>().linkText = href;
 		UIEventListener.Get(link).onClick = OnClickLink;
 		parts_.Add(link);
@@ -149,16 +228,37 @@
 		sprite.MakePixelPerfect();
 
 		// after the last line of the text before it
-		string lastLine = textBefore.Substring(textBefore.LastIndexOf('\n') + 1);
-		// For textBefore "ab\ncd": lastLine is "cd" and lines is "ab\n".
-		string lines = textBefore.Substring(0, textBefore.Length - lastLine.Length);
-		Vector3 scale = label.transform.localScale;
-		float x = MeasureWidth(lastLine) * scale.x;
-		// "ab\n" splits into two pieces, so y is 1 line times scale.y; no newline gives 0.
-		float y = (lines.Length == 0 ? 0 : lines.Split('\n').Length - 1) * scale.y;
+		string lastLine = GetLastLine(textBefore);
+		float x = MeasureWidth(lastLine) * label.transform.localScale.x;
+		float y = GetLineTop(textBefore);
 		Vector3 origin = label.transform.localPosition;
 		image.transform.localPosition = new Vector3(origin.x + x, origin.y - y, origin.z - 1f);
 		parts_.Add(image);
+	}
+
+	/// <summary>
+	/// The text after the last newline, or all of it when it has none: "ab\ncd" gives "cd".
+	/// </summary>
+	private static string GetLastLine(string text)
+	{
+		return text.Substring(text.LastIndexOf('\n') + 1);
+	}
+
+	/// <summary>
+	/// How far the last line of the text lies below the first one. "ab\ncd" splits into two
+	/// pieces, so it gives 1 line times scale.y; no newline gives 0.
+	/// </summary>
+	private float GetLineTop(string text)
+	{
+		return (text.Split('\n').Length - 1) * label.transform.localScale.y;
+	}
+
+	/// <summary>
+	/// False when the text is empty or holds nothing but color codes.
+	/// </summary>
+	private static bool HasVisibleText(string text)
+	{
+		return NGUITools.StripSymbols(text).Length > 0;
 	}
 
 	private float MeasureWidth(string line)
